A setter guarded by a NotEqual rule either drops a refused value silently or drops it and logs a warning. Callers that need to know the value was not accepted, such as input handling or tests, cannot find out except by re-reading the property. The attribute also takes a parameter name in its constructor and then ignores it. Add a way for a refused value to raise an ArgumentException that carries the message and that parameter name. The property must still keep its old value, and the Log and None behaviour must stay exactly as it is.

Today the refusal path in OnEntry works like this. When Mode is NotEqual, the target is Set, the method name starts with "set_", and the first argument equals NotEqualTo, the aspect does one of two things. If MessageTarget is Log, it writes a warning with {PropertyName} replaced by the method name minus its "set_" prefix. In every case it then sets FlowBehavior.Return and returns. The setter body never runs, so the property keeps its previous value. Nothing tells the caller that this happened.

There are only two message targets, None and Log. A caller that writes an empty title, for example, cannot tell whether the write was accepted. The only way to find out is to read the property back and compare. For UI input handling or for a unit test, an exception is the natural signal. The parameter-level validators already fail loudly, because their Validate methods throw, so a rule that can only swallow the value is the odd one out.

The second constructor also takes a parameterName argument, documented as the name of the validated value as the accessor sees it, and then throws it away. Only target is stored. That name is exactly what an ArgumentException wants as its ParamName, so the new option finally gives that argument a purpose.

I add a third member, Throw, to ValidationMessageTarget. None and Log keep their positions, so any existing attribute usage and any numeric value stay the same. Some usages elsewhere in the program set MessageTarget = ValidationMessageTarget.Log, and nothing about them changes.

I move the refusal handling into a small private Refuse method and switch on MessageTarget there. The Log branch keeps the same call, Program.Logger.Warn with the same Replace of {PropertyName}. After the switch, FlowBehavior.Return is set as before. The Throw branch throws an ArgumentException before that line is reached. Throwing from OnEntry also keeps the setter body from running, so the comment that a refused value leaves the property's value alone stays true. I extend that comment to mention the exception. I considered setting FlowBehavior and stashing the exception on the args instead. A plain throw is simpler, though, and it matches how ValidationAttribute.Validate already reports failures from the same method.

For the exception's ParamName I use the name stored by the constructor. The parameterless constructor leaves that field null, and such an attribute never reaches this path anyway, because its target is None. Even so, I fall back to the property name so that ParamName is never null. I document the new role of the constructor argument in its param comment and on the MessageTarget property.

The message text needs a decision. Under Log, a null Message already fails inside Replace, and I leave that as it is, because changing it is not part of this task. Under Throw, a missing message would otherwise surface as a NullReferenceException in place of the intended ArgumentException. So when Message is null or empty, a small formatting helper supplies a default that names the property and the refused value. When Message is set, the helper applies the same {PropertyName} substitution that Log uses, so one Message string works for both targets.

Here is an example. Take a Title property marked with the rule in NotEqual mode, target Set, parameter name "value", NotEqualTo = "", and Message = "{PropertyName} refused". Assigning "" under MessageTarget.Log today logs "Title refused" and leaves Title unchanged. The same assignment under the new Throw target raises an ArgumentException whose message starts with "Title refused" and whose ParamName is "value". Title stays unchanged here too.

A second example covers an empty Message. With Message left empty and MessageTarget.Throw, assigning "" gives the default text "Title refuses the value ''." Assigning "Milk" matches nothing: the Equals check is false, so parameter validation proceeds exactly as before and then the setter runs normally.

Some edge cases need attention. An argument equal to NotEqualTo with both null passes Equals(null, null), so a null refused value also throws, and the default message prints it as empty quotes. Setters where Mode is None or the target is None never enter Refuse, so the Throw setting is inert on them. The loop over method parameters and the ordering of ValidationAttribute instances by Order stay exactly as they are.

Tests should pin down several things. Under Throw, the exception type is ArgumentException, ParamName matches the constructor argument, the message contains the substituted property name, and the property still holds its earlier value afterwards. A test with an empty Message should check the default text. Existing Log tests, which use "{PropertyName} refused", should still see the warning and no exception. A None target should still swallow the value silently.

Beyond the enum member, the stored field, the helper methods and the updated doc comments, nothing else has to change. No caller has to be touched, because Throw is opt-in. The library that weaves the aspect probably serializes the new field along with the others, since the class is already marked Serializable and it is a plain string.

@@ -19,6 +19,8 @@
     {
         private readonly ValidationTarget target;
 
+        private readonly string parameterName;
+
         /// <summary>
         /// Validates the parameters by their <see cref="ValidationAttribute"/>s.
         /// </summary>
@@ -29,10 +31,12 @@
         /// <summary>
         /// Also validates the value given to <paramref name="target"/> by <see cref="Mode"/>.
         /// </summary>
-        /// <param name="parameterName">Name of the validated value, as the accessor sees it</param>
+        /// <param name="parameterName">Name of the validated value, as the accessor sees it;
+        /// also the parameter name of the exception raised under <see cref="ValidationMessageTarget.Throw"/></param>
         /// <param name="target">The accessor whose value is validated</param>
         public ParameterValidationAttribute(string parameterName, ValidationTarget target)
         {
+            this.parameterName = parameterName;
             this.target = target;
         }
 
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// Gets or sets where the message of a refused value goes.
+        /// With <see cref="ValidationMessageTarget.Throw"/> the refused value raises an
+        /// <see cref="ArgumentException"/> instead of being skipped silently.
         /// </summary>
         public ValidationMessageTarget MessageTarget { get; set; }
 
@@ -62,16 +68,13 @@
         /// <param name="args">Method context</param>
         public override void OnEntry(MethodExecutionArgs args)
         {
-            // A refused value skips the setter, so the property keeps its value.
+            // A refused value skips the setter, so the property keeps its value;
+            // with ValidationMessageTarget.Throw the caller also gets an exception.
             if (this.Mode == ValidationMode.NotEqual && this.target == ValidationTarget.Set
                 && args.Method != null && args.Method.Name.StartsWith("set_", StringComparison.Ordinal)
                 && Equals(args.Arguments[0], this.NotEqualTo))
             {
-                if (this.MessageTarget == ValidationMessageTarget.Log)
-                {
-                    Program.Logger.Warn(this.Message.Replace("{PropertyName}", args.Method.Name.Substring(4)));
-                }
-                args.FlowBehavior = FlowBehavior.Return;
+                this.Refuse(args);
                 return;
             }
 
@@ -99,6 +102,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a refused value as <see cref="MessageTarget"/> asks and skips the setter.
+        /// </summary>
+        /// <param name="args">Method context of the refused setter</param>
+        private void Refuse(MethodExecutionArgs args)
+        {
+            var propertyName = args.Method.Name.Substring(4);
+
+            switch (this.MessageTarget)
+            {
+                case ValidationMessageTarget.Log:
+                    Program.Logger.Warn(this.Message.Replace("{PropertyName}", propertyName));
+                    break;
+
+                case ValidationMessageTarget.Throw:
+                    throw new ArgumentException(
+                        this.FormatThrowMessage(propertyName, args.Arguments[0]),
+                        this.parameterName ?? propertyName);
+            }
+
+            args.FlowBehavior = FlowBehavior.Return;
+        }
+
+        /// <summary>
+        /// Builds the exception message of a refused value; falls back to a default
+        /// text when no <see cref="Message"/> is set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose setter refused the value</param>
+        /// <param name="value">The refused value</param>
+        /// <returns>The message of the raised exception</returns>
+        private string FormatThrowMessage(string propertyName, object value)
+        {
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                return string.Format("{0} refuses the value '{1}'.", propertyName, value);
+            }
+
+            return this.Message.Replace("{PropertyName}", propertyName);
+        }
     }
 
     /// <summary>
@@ -124,8 +167,20 @@
     /// </summary>
     public enum ValidationMessageTarget
     {
+        /// <summary>
+        /// The refused value is skipped silently.
+        /// </summary>
         None,
-        Log
+
+        /// <summary>
+        /// The refused value is skipped and the message is logged as a warning.
+        /// </summary>
+        Log,
+
+        /// <summary>
+        /// The refused value is skipped and an <see cref="ArgumentException"/> carrying the message is raised.
+        /// </summary>
+        Throw
     }
 
    /// <summary>
